On a terminal that is not high-resolution, an image that a resource block holds only in its double-resolution form is treated as missing: Get and GetImage return null, although the picture is there. Anyone preparing a block must therefore ship every picture twice or lose it on ordinary screens. Such a picture should be found and come back reduced to the size the ordinary screen expects, whatever its original size. Keys that already resolve must give the same result as today, high-resolution terminals must behave as before, and values that are not images must not start appearing.

Get builds its candidate list from a table of prefixes ordered from the highest dpi to the lowest, and it begins at the index given by GetAdditionStartIndex. With FormOptions.HiRes set, that index is 0 and the whole table is walked. Without it, the index is 2, the ldpi_ entry, and the loop only moves forward from there. The 2x prefixes sit before the starting point, so they are never tried at all.

The consequence is a one-way fallback. A high-resolution terminal that lacks a 2x picture happily takes the ordinary one and enlarges it if it is small. An ordinary terminal that lacks a 1x picture gets nothing, even when a better one is in the same block. The Russian comment inside the resize branch even names the case of a 2x resource on a single-resolution terminal, but the coefficient there can never drop below one, because the source never has a higher dpi than the target.

Take HiRes off and a block that holds only hdpi_truck, 96 by 64 pixels. Today Get("truck") tries ldpi_truck and truck, finds neither, leaves res null and returns null. With the new order it goes on to hdpi_truck, computes a coefficient of 1 divided by 2, and returns and caches a 48 by 32 image under the same flat key.

The opposite case must not move. With HiRes on and only a plain truck of 32 by 32, the present code finds it at the last index, gets a coefficient of 2 and returns 64 by 64. In the new code the first element of the order is hdpi_, the plain entry is reached last, and FitToResolution takes the enlarge path with the same coefficient, the same 150-pixel limit and the same 1.1 threshold. The result is again 64 by 64.

The simplest idea would be to start every search at index 0. I reject it because it changes keys that work today: an ordinary terminal with both truck and hdpi_truck would begin loading the large picture and scaling it down instead of using the one drawn for it. The higher variants therefore have to come strictly after everything that is tried now, which guarantees that any key resolving today resolves to the same entry.

So I replace the start index by a search order, an array whose first element is the variant made for the current resolution. Entries that fit the terminal keep their table order, and those above it are appended, nearest dpi first. With HiRes off this gives ldpi_, the plain key, hdpi_ and hires_. The last two share a dpi, and InsertByDpi moves an entry ahead only of strictly larger ones, so hdpi_ stays preferred over hires_, just as it is on a high-resolution terminal.

Like the old index, the order is computed once, so a later change of HiRes is still not noticed. I keep that deliberately: images already in the cache are sized for the first value, and refreshing only the order would mix the two. The array is assigned to the static field only when it is complete, so two threads arriving together at worst build the same order twice, and neither can see a half-filled one.

Get is not only for pictures; whatever it finds that is not an image is returned as is. I do not want a string or some other object stored under a 2x prefix to surface on an ordinary terminal where the same call yields null today, since there is no sensible way to reduce it. FindVariant therefore accepts a higher variant only when its value is an Image, and otherwise goes on searching. For the variants tried today any non-null value still counts.

The size rule has to differ between the two directions. Enlarging is limited to pictures under 150 pixels on both sides, presumably because a big picture that is blown up looks bad and costs memory. Reducing has no such reason to stop: a 480 by 640 background made for a 2x screen is precisely the one that would overflow an ordinary one, so it must come back as 240 by 320. The shrink branch thus ignores the limit and only requires a coefficient under 0.9.

Halving brings in a case that doubling never had. A separator of 200 by 1 would be cast to a height of 0, and the Bitmap constructor rejects a zero dimension. ScaleLength keeps every side at one pixel or more, so the separator becomes 100 by 1. For enlargement the helper gives the same truncated number as the current cast, so those sizes do not shift.

Ownership follows the existing pattern. When a resized copy is made, the source is disposed and only the copy goes to ImageCache; when no scaling is needed, the loaded image itself is cached. This matters more for reduction, because a double-resolution source holds four times the pixels of its result. A failure while loading a variant is still swallowed and the search moves on, whereas a failure while scaling still leaves Get as an exception, as it can for enlargement now.

There is a small cost. On an ordinary terminal a key that exists in no form now takes four lookups instead of two, and because misses are not cached, every repeated request pays that again. I accept this: a lookup of an absent name should be cheap next to loading a picture, and a key that does resolve in an ordinary variant stops exactly where it stops today.

The rebranding code asks the appres block for a logotype and brand icons through GetImage with the key and false. Those signatures stay as they are, and calls that succeed now get the same picture. A brand supplied only in 2x would now give a reduced image where null came back before. That code probably has some fallback for null, so it is worth checking that showing the brand picture there is what is wanted.

A test should pin down the order first: with HiRes off, a block holding both truck and hdpi_truck returns the plain one at its own size. Then a block with only the 2x picture should return half dimensions, including one larger than 150 pixels and one a single pixel high. A string stored only under hdpi_ should still give null, and with HiRes on the enlargement of 32 to 64 should hold. As the order is computed once per process, the two HiRes settings need separate processes.

@@ -4,8 +4,10 @@
  * caches. GetAccessor checks embedded registrations, then cached file accessors, then creates and
  * caches a new file-based manager. GetAccessorByPath builds a new, uncached one on each call. Get
  * resolves a key by trying dpi-prefixed variants from the one matching the current resolution
- * downward, enlarges small images taken from a lower-resolution variant, and stores images in
- * ImageCache. The IExpandable members let field lookups read resources.
+ * downward, and then, for images only, the higher-resolution variants. Small images taken from a
+ * lower-resolution variant are enlarged, images of any size taken from a higher-resolution one are
+ * reduced, and the results are stored in ImageCache. The IExpandable members let field lookups
+ * read resources.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,9 @@
 		}
 		#region ResMgr
 		/// <summary>
-		/// Ordered from highest to lowest dpi; the empty prefix is the plain key. ScaleDpi falls
-		/// back to Dpi, since none is set here.
+		/// Ordered from highest to lowest dpi; the empty prefix is the plain key. Variants of equal
+		/// dpi are listed in order of preference. ScaleDpi falls back to Dpi, since none is set
+		/// here. GetSearchOrder derives the order in which the variants are really tried.
 		/// </summary>
 		private static NameDpi[] supportedAdditions = new NameDpi[]
 			{
@@ -139,6 +142,14 @@
 				new NameDpi { Name="ldpi_", Dpi=1},
 				new NameDpi { Name="", Dpi=1},
 			};
+		/// <summary>
+		/// A value read from the resources together with the variant it was stored under.
+		/// </summary>
+		private class FoundVariant
+		{
+			public object Value { get; set; }
+			public NameDpi Source { get; set; }
+		}
 		private class NameDpi
 		{
 			public string Name { get; set; }
@@ -146,12 +157,25 @@
 
 			private int _scaleDpi;
 			public int ScaleDpi { get { return _scaleDpi == 0 ? Dpi : _scaleDpi; } set { _scaleDpi = value; } }
+
+			/// <summary>
+			/// The name under which this variant of the key is stored in the resources.
+			/// </summary>
+			public string GetVariantKey(string key)
+			{
+				return string.Format("{0}{1}", Name, key);
+			}
 		}
 		
 		public object Get(string key)
 		{
 			return Get(key, false);
 		}
+		/// <summary>
+		/// Returns the value of the key in the variant that suits the current resolution best, or
+		/// null if there is none. An image stored only for another resolution is scaled to the
+		/// current one; a value that is not an image is never taken from a higher resolution.
+		/// </summary>
 		public object Get(string key, bool registerPermanently)
 		{
 			if (mgr == null)
@@ -161,48 +185,15 @@
 			string flatKey = string.Format("{0}.{1}", mgr.BaseName.ToLower(), key.ToLower());
 			if (ImageCache.ContainsCached(flatKey))
 				return ImageCache.GetImage(flatKey);
-			// With HiRes the search starts at index 0 (hdpi_); otherwise at index 2 (ldpi_), so
-			// the 2x prefixes are never tried.
-			int startIndex = GetAdditionStartIndex();
-			object res = null;
-			int resIdx = -1;
-			for (int i = startIndex; i < supportedAdditions.Length; i++)
-			{
-				string intKey = string.Format("{0}{1}", supportedAdditions[i].Name, key);
-				// A failed lookup is swallowed, so a missing or unreadable variant just moves on
-				// to the next prefix.
-				try
-				{
-					res = GetFromFile(intKey);
-				}
-				catch
-				{
-				}
-				if (res != null)
-				{
-					resIdx = i;
-					break;
-				}
-			}
+			NameDpi[] order = GetSearchOrder();
+			FoundVariant found = FindVariant(key, order);
+			if (found == null)
+				return null;
+			object res = found.Value;
 			if (res is Image)
 			{
-				Image img = res as Image;
-				// В случае, если картинка найдена не в приоритетном для текущей dpi ресурсе, и картинка мелкая(!),
-				// то растягиваем её до нормальных для установленного разрешения размеров (коэффициент из настроек ресурса).
-				if (resIdx != startIndex && img.Width < 150 && img.Height < 150)
-				{
-					// Если текущее разрешение отличается от загруженного, например так, как
-					// - 2x ресурс, но терминал одноразрешённый
-					// - 1x ресурс, но терминал dpi=1.5
-					float coef = (float)supportedAdditions[startIndex].ScaleDpi / (float)supportedAdditions[resIdx].ScaleDpi;
-					if (coef > 1.1f)
-					{
-						Image resized = resizeBitmap(img, (int)(img.Width * coef), (int)(img.Height * coef));
-						// The source is disposed, and only the enlarged copy goes into the cache.
-						img.Dispose();
-						img = resized;
-					}
-				}
+				// The first variant in the order is the one made for the current resolution.
+				Image img = FitToResolution((Image)res, found.Source, order[0]);
 				// Results that are not images are neither cached nor transformed.
 				ImageCache.RegisterInCache(flatKey, img, registerPermanently);
 
@@ -210,6 +201,55 @@
 			}
 
 			return res;
+		}
+		/// <summary>
+		/// Returns the first usable variant of the key in the given order, or null.
+		/// </summary>
+		private FoundVariant FindVariant(string key, NameDpi[] order)
+		{
+			NameDpi target = order[0];
+			foreach (NameDpi variant in order)
+			{
+				object value = LoadVariant(variant, key);
+				if (value == null)
+					continue;
+				// Only an image can be reduced to the current resolution; any other value made for
+				// a higher one does not count as found.
+				if (variant.Dpi > target.Dpi && !(value is Image))
+					continue;
+				return new FoundVariant { Value = value, Source = variant };
+			}
+			return null;
+		}
+		/// <summary>
+		/// Scales an image from the resolution of its source variant to that of the target one. If
+		/// a scaled copy is made, the passed image is disposed; otherwise it is returned itself.
+		/// </summary>
+		private static Image FitToResolution(Image img, NameDpi source, NameDpi target)
+		{
+			if (source == target)
+				return img;
+			// Если текущее разрешение отличается от загруженного, например так, как
+			// - 2x ресурс, но терминал одноразрешённый
+			// - 1x ресурс, но терминал dpi=1.5
+			float coef = (float)target.ScaleDpi / (float)source.ScaleDpi;
+			// Only small images are enlarged. Reduction has no size limit, since a large image made
+			// for a higher resolution would not fit the screen otherwise.
+			bool enlarge = coef > 1.1f && img.Width < 150 && img.Height < 150;
+			bool reduce = coef < 0.9f;
+			if (!enlarge && !reduce)
+				return img;
+			Image resized = resizeBitmap(img, ScaleLength(img.Width, coef), ScaleLength(img.Height, coef));
+			// The source is disposed, and only the scaled copy goes into the cache.
+			img.Dispose();
+			return resized;
+		}
+		/// <summary>
+		/// A side never becomes shorter than one pixel, as a bitmap cannot have an empty side.
+		/// </summary>
+		private static int ScaleLength(int length, float coef)
+		{
+			return Math.Max(1, (int)(length * coef));
 		}
 		public static Image resizeBitmap(Image original, int newX, int newY)
 		{
@@ -223,6 +263,19 @@
 			}
 			return res;
 		}
+		private object LoadVariant(NameDpi variant, string key)
+		{
+			// A failed lookup is swallowed, so a missing or unreadable variant just moves the
+			// search on to the next one.
+			try
+			{
+				return GetFromFile(variant.GetVariantKey(key));
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		private object GetFromFile(string intKey)
 		{
 			lock (typeof(ResourcesManager))
@@ -230,29 +283,53 @@
 		}
 		/// <summary>
 		/// Computed once, so later changes to FormOptions.HiRes are not seen. The empty prefix with
-		/// Dpi 1 always satisfies fit &gt;= Dpi, so an index is always found.
-		/// </summary>
-		static int _additionStartIndex = -1;
-		private static int GetAdditionStartIndex()
-		{
-			if (_additionStartIndex >= 0)
-				return _additionStartIndex;
+		/// Dpi 1 always satisfies fit &gt;= Dpi, so the order never starts with a variant above the
+		/// current resolution.
+		/// </summary>
+		private static NameDpi[] _searchOrder;
+		/// <summary>
+		/// Variants that fit the current resolution come first, from the best one downward; the
+		/// higher ones follow, nearest first. Without HiRes this gives ldpi_, the plain key, hdpi_
+		/// and hires_; with HiRes it is the order of the table.
+		/// </summary>
+		private static NameDpi[] GetSearchOrder()
+		{
+			if (_searchOrder != null)
+				return _searchOrder;
 			double fit = FormOptions.HiRes ? 2 : 1;// h- коэффициент относительно масштаба шрифта
-			for (int i = 0; i < supportedAdditions.Length; i++)
-			{
-				if (fit >= supportedAdditions[i].Dpi)
-				{
-					_additionStartIndex = i;
-					break;
-				}
-			}
-			return _additionStartIndex;
+			List<NameDpi> order = new List<NameDpi>();
+			List<NameDpi> higher = new List<NameDpi>();
+			foreach (NameDpi addition in supportedAdditions)
+			{
+				if (fit >= addition.Dpi)
+					order.Add(addition);
+				else
+					InsertByDpi(higher, addition);
+			}
+			order.AddRange(higher);
+			// Only the finished order is published, so other threads never see a partial one.
+			_searchOrder = order.ToArray();
+			return _searchOrder;
+		}
+		/// <summary>
+		/// Keeps the list ascending by dpi; variants of equal dpi stay in the order of insertion.
+		/// </summary>
+		private static void InsertByDpi(List<NameDpi> list, NameDpi addition)
+		{
+			int pos = list.Count;
+			while (pos > 0 && list[pos - 1].Dpi > addition.Dpi)
+				pos--;
+			list.Insert(pos, addition);
 		}
 		#endregion
 		public Image GetImage(string key)
 		{
 			return GetImage(key, false);
 		}
+		/// <summary>
+		/// Returns the image scaled for the current resolution, or null if the key has no image in
+		/// any variant.
+		/// </summary>
 		public Image GetImage(string key, bool registerPermanentlyInCache)
 		{
 			if (mgr == null)
